The alpha_a equation for the four-bolt I-section base plate spells out the same things twice. The unscaled calculation carries its own copy of the formula and of the logging step, and the log writer holds two nearly identical templates with two nearly identical value lists, differing only in the leading factor term. A correction to the formula or its printed form has to be repeated with different placeholder numbers, which is easy to get wrong. State each once. Returned values, public signatures and the rendered log text must stay as they are, with or without a factor.

WriteToLog branches on MustApplyTimesFactor and, in each branch, makes a complete AddEquationToLog call. Both calls use the same formatting tokens, the same display names, the same length formatting, the same "DG7 Sec 10.1" reference and the same Medium priority. What really differs is that the factor branch puts the factor and " * (" before each fraction and ")" after it.

The awkward part is the numbering. The factor sits at index 7 of the value list in one branch and is absent from the other, so everything after it shifts by one: b_fc is {8} in one template and {7} in the other, and the result is {16} against {15}. Anyone correcting a term has to make the same correction twice with different numbers, and a slip would only show up as a wrong symbol or value in the equation log.

The four-argument Calc repeats in the same way. It evaluates the whole ratio itself, checks IsLogginActive, and calls WriteToLog with a factor of 1. The header describes the other overload as the same ratio scaled by a factor, with each Calc computing the value and then logging it. So the unscaled case is the scaled one at factor 1, and it can simply say so by calling the five-argument Calc with 1.

That delegation is safe numerically. Multiplying a double by 1 gives back the same double, and infinities and NaN pass through unchanged, so a zero y_4 or x_4 ends up where it does today. With b_fc1 = 200, d_h = 20, y_4 = 50 and x_4 = 100, the present line computes 82000 / 10000 = 8.2; the delegating version computes 1 * 8.2, again 8.2. The argument counts differ, so the call cannot resolve back to itself. WriteToLog also still receives a factor of 1, so the choice of template does not change. I still want to compare the scaled expression term by term with the one I am dropping before relying on it.

For the log I want one template and one list. Moving the factor to the end of the list, at index 16, is what makes this work: the names stay at 6 to 10, the length values at 11 to 14 and the result at 15, whether or not a factor is shown. Two small strings then hold the opening "{16} * (" and the closing ")", or are both empty when no factor applies, and they wrap the symbolic and the substituted fraction alike.

With a factor of 2, assuming MustApplyTimesFactor accepts it, the present template reads as the alpha_a name, then "{7} * ((2*{8}…", closing with a double parenthesis after the denominator. The new one reads "{16} * ((2*{7}…" with the same double parenthesis, and since {16} is now the factor and {7} is b_fc, the rendered text is the same. Without a factor, the wrapping strings vanish and the template is character for character the one in the present else branch.

I considered keeping both templates and sharing only the value list, but the formula would still be written four times instead of two. I also considered pasting the formatted factor straight into the template text. That would avoid the extra list entry, but it mixes a formatted value into a string that is then scanned for placeholders, and every other value here goes through the list. Keeping the factor as a placeholder follows the existing convention.

The one thing that shifts for AddEquationToLog is that the no-factor call now passes a seventeenth entry that the template never mentions. Positional formatting ignores unused entries, and this method probably works that way given the {n} markers, but it should be confirmed, since a strict count check there would object. The length values themselves contain {2}, which suggests a further substitution pass, and I leave those strings exactly as they are.

The comments need to follow: the header says each Calc computes the value, and the summary speaks of two templates, and neither remains true. A test should pin the value 8.2 from both the four-argument call and the five-argument call with factor 1, and 16.4 with factor 2. It should also compare the rendered log entry for factor 1 and factor 2 with today's text, including the parentheses around the fraction and the position of the factor in both the symbolic and the substituted part.

@@ -1,7 +1,8 @@
 /*
  * Evaluates a single ratio of four lengths, (2·b² − 2·b·d_h + 4·y_4²) / (2·y_4·x_4), with an
  * overload that scales it by a factor. When logging is active it writes the substituted formula to
- * the equation log. Each Calc computes the value, then hands the same inputs and result to
+ * the equation log. The unscaled Calc calls the scaling one with a factor of 1; the scaling one
+ * computes the value, then hands the same inputs and result to
  * WriteToLog, which formats names through NomenclatureBasePlate and values as lengths. The b_fc1
  * argument appears in the log under the b_fc display name.
  */
@@ -15,16 +16,21 @@
         #region Logging
 		
         /// <summary>
-        /// The two templates differ only in the leading factor term. The {1} markers surround the
-        /// exponent 2 of each squared term. Placeholder numbering must follow the array order, with
-        /// names from index 6 and their values after them.
+        /// One template serves both cases: the factor term is wrapped around each fraction only when
+        /// MustApplyTimesFactor asks for it. The {1} markers surround the exponent 2 of each squared
+        /// term. Placeholder numbering must follow the array order, with names from index 6, their
+        /// values after them and the factor last, where it stays unused when no factor is shown.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double b_fc1, double d_h, double y_4, double x_4, double Result) {
-            if (MustApplyTimesFactor(TimesFactor))
-                AddEquationToLog("{6} = {7} * ((2*{8}{1}2{1} - 2*{8}*{9} + 4*{10}{1}2{1})/(2*{10}*{11})) = {7} * ((2*{12}{1}2{1} - 2*{12}*{13} + 4*{14}{1}2{1})/(2*{14}*{15})) = {5}{16}{5}",
+            bool applyFactor = MustApplyTimesFactor(TimesFactor);
+            string factorOpen = applyFactor ? "{16} * (" : string.Empty;
+            string factorClose = applyFactor ? ")" : string.Empty;
+
+            AddEquationToLog("{6} = " + factorOpen + "(2*{7}{1}2{1} - 2*{7}*{8} + 4*{9}{1}2{1})/(2*{9}*{10})" + factorClose +
+                                 " = " + factorOpen + "(2*{11}{1}2{1} - 2*{11}*{12} + 4*{13}{1}2{1})/(2*{13}*{14})" + factorClose +
+                                 " = {5}{15}{5}",
                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                                  NomenclatureBasePlate.DisplayName(EN.alpha_a),
-                                 TimesFactor.ToSmartString(DataType.General),
                                  NomenclatureBasePlate.DisplayName(EN.b_fc),
                                  NomenclatureBasePlate.DisplayName(EN.d_h),
                                  NomenclatureBasePlate.DisplayName(EN.y_4),
@@ -33,25 +39,10 @@
                                  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  y_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
                                  x_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
+                                 Result.ToSmartString(DataType.Length, "{2}[", "]{2}"),
+                                 TimesFactor.ToSmartString(DataType.General) },
                                  "DG7 Sec 10.1",
                                  EQuationPriority.Medium);
-
-            else
-                AddEquationToLog("{6} = (2*{7}{1}2{1} - 2*{7}*{8} + 4*{9}{1}2{1})/(2*{9}*{10}) = (2*{11}{1}2{1} - 2*{11}*{12} + 4*{13}{1}2{1})/(2*{13}*{14}) = {5}{15}{5}",
-                                  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                                  NomenclatureBasePlate.DisplayName(EN.alpha_a),
-                                  NomenclatureBasePlate.DisplayName(EN.b_fc),
-                                  NomenclatureBasePlate.DisplayName(EN.d_h),
-                                  NomenclatureBasePlate.DisplayName(EN.y_4),
-                                  NomenclatureBasePlate.DisplayName(EN.x_4),
-                                  b_fc1.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  y_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  x_4.ToSmartString(DataType.Length, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },
-                                  "DG7 Sec 10.1",
-                                  EQuationPriority.Medium);
         }
 
         #endregion Logging
@@ -69,11 +60,8 @@
         }
 
         public static Double Calc(double b_fc1, double d_h, double y_4, double x_4) {
-            // Computes the same expression without scaling and logs it with a factor of 1.
-            Double _result = (2 * Math.Pow(b_fc1, 2) - 2 * b_fc1 * d_h + 4 * Math.Pow(y_4, 2)) / (2 * y_4 * x_4);
-            if (IsLogginActive())
-                WriteToLog(1, b_fc1, d_h, y_4, x_4, _result);
-            return _result;
+            // A factor of 1 leaves the value unchanged and is also what gets passed to the log.
+            return Calc(1, b_fc1, d_h, y_4, x_4);
         }
 		
         #endregion Methods
